The per-hand logic in the boss hand controller is written out twice, once for the right hand and once for the left. This happens in two places: the idle return to the default pose in Update, and the building of the hand and default-position lists at the start of an attack. The two copies are identical except for which fields they read. A tweak to the easing or to how a hand is picked for an attack could easily reach one hand and miss the other. Each of these steps should be written once and applied to both hands, with no change to behaviour.

Right now, when no attack is running, Update eases each IK target back toward its stored default pose. It does this in two blocks, one guarded by `rightIkTarget` and one by `leftIkTarget`. Each block does a `Vector3.Lerp` of the position and a `Quaternion.Slerp` of the rotation, both with `Time.deltaTime * idleReturnSpeed` as the factor. The blocks are the same line for line. Only the transform and the pair of default fields differ. The comment that explains the easing sits in the right-hand block only, so the left-hand block silently depends on it.

AttackRoutine has the same pattern. It checks the attack type against Right or Both, and separately against Left or Both. Inside each check it tests whether that hand is assigned, then pushes the transform onto `hands` and its default position onto `defaults`. The two lists have to stay in step, because the rest of the routine indexes them together by `i`. That pairing is written out twice by hand, and the safest thing is for it to live in exactly one place.

I'll pull out two small private helpers. The first takes a transform, a default position and a default rotation. It returns early when the transform is unassigned, and otherwise applies the same Lerp and Slerp with one factor computed from `Time.deltaTime * idleReturnSpeed`. The explanation of the factor moves into that helper's comment, unchanged: a fixed fraction of the gap per frame, about 13 percent at 60 fps and speed 8, and clamped so it never overshoots. The idle block in Update then becomes two calls, right first and then left, still inside `if (!_isAttacking)`. The second helper is static. It takes both lists, a transform and its default position, skips an unassigned transform, and otherwise adds to both lists together. The type checks in AttackRoutine keep their exact conditions and simply call it.

I considered going further and folding the right and left fields into a small per-hand struct or array, so that Awake, Update and AttackRoutine could loop over hands. That would touch the serialized fields or their meaning. In AttackRoutine it would also blur the explicit `hands[i] == rightIkTarget` side check used for the Both offset. The public fields `rightIkTarget`, `leftIkTarget` and `player` are set directly from test code, so they have to stay as they are. I also considered rewriting the type checks as `type != AttackType.Left`. With three enum values that is equivalent, but it reads worse, and it would quietly break if a fourth type were ever added. Keeping the explicit conditions costs nothing.

Behaviour must not move at all. Computing the factor once per call instead of once per Lerp and Slerp gives the same value, because `Time.deltaTime` is fixed within a frame. Order is also preserved: the right hand is still added or eased before the left. An unassigned hand is still skipped in both places. In particular, when the rotation lands on a type whose hand is missing, `hands.Count` is still 0 and the routine still clears `_isAttacking` and exits without touching `_lastAttackTime`.

Take the known setup: the right target starts at (1, 2, 0), the left at (-1, 2, 0), and the player stands at (2, 0, 4). On a Both attack, the present lines build `hands` as right then left, with `defaults` as (1, 2, 0) then (-1, 2, 0). The new lines produce the same lists in the same order. On a Left attack both versions give a single entry, the left target with (-1, 2, 0). For idle easing, suppose a right hand sits at (1, 5, 0) after an attack, with deltaTime 1/60 and `idleReturnSpeed` 8. The factor is about 0.133, so the hand moves to about (1, 4.6, 0) that frame under either version.

No other code has to change. The new helpers are private, and neither the fields nor any public member is renamed. The comment above the `defaults` list, which says index i refers to the same hand in both lists, stays true and is now enforced by a single helper.

A test should pin down three things. After an attack finishes, both hands ease back toward their own captured defaults, and the left-hand motion should be checked explicitly, since it no longer has its own code. A Right, Left, Both sequence should move exactly the expected targets. A boss with only one target assigned should still cycle through the rotation without moving the missing hand and without starting the cooldown on the empty attack.

@@ -113,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Eases one idle hand toward its default pose. Does nothing if the hand is unassigned.
+    /// </summary>
+    void EaseToDefault(Transform hand, Vector3 defaultPos, Quaternion defaultRot)
+    {
+        if (!hand)
+            return;
+
+        // Lerp with t = Time.deltaTime * idleReturnSpeed closes a fixed fraction of the
+        // remaining gap each frame. At 60 fps and speed 8 that is about 13 percent. A t
+        // above 1 is clamped, so the hand reaches the target without overshooting.
+        float t = Time.deltaTime * idleReturnSpeed;
+        hand.position = Vector3.Lerp(hand.position, defaultPos, t);
+        hand.rotation = Quaternion.Slerp(hand.rotation, defaultRot, t);
+    }
+
     void Update()
     {
         if (!player)
@@ -134,36 +150,8 @@
         // Idle-возврат только когда нет активной атаки
         if (!_isAttacking)
         {
-            if (rightIkTarget)
-            {
-                // Lerp with t = Time.deltaTime * idleReturnSpeed closes a fixed fraction of the
-                // remaining gap each frame. At 60 fps and speed 8 that is about 13 percent. A t
-                // above 1 is clamped, so the hand reaches the target without overshooting.
-                rightIkTarget.position = Vector3.Lerp(
-                    rightIkTarget.position,
-                    _rightDefaultPos,
-                    Time.deltaTime * idleReturnSpeed
-                );
-                rightIkTarget.rotation = Quaternion.Slerp(
-                    rightIkTarget.rotation,
-                    _rightDefaultRot,
-                    Time.deltaTime * idleReturnSpeed
-                );
-            }
-
-            if (leftIkTarget)
-            {
-                leftIkTarget.position = Vector3.Lerp(
-                    leftIkTarget.position,
-                    _leftDefaultPos,
-                    Time.deltaTime * idleReturnSpeed
-                );
-                leftIkTarget.rotation = Quaternion.Slerp(
-                    leftIkTarget.rotation,
-                    _leftDefaultRot,
-                    Time.deltaTime * idleReturnSpeed
-                );
-            }
+            EaseToDefault(rightIkTarget, _rightDefaultPos, _rightDefaultRot);
+            EaseToDefault(leftIkTarget, _leftDefaultPos, _leftDefaultRot);
         }
     }
 
@@ -172,6 +160,18 @@
         AttackType type = (AttackType)_attackIndex;
         _attackIndex = (_attackIndex + 1) % 3;
         return type;
+    }
+
+    /// <summary>
+    /// Adds a hand and its default position at the same index. Skips an unassigned hand.
+    /// </summary>
+    static void AddHand(List<Transform> hands, List<Vector3> defaults, Transform hand, Vector3 defaultPos)
+    {
+        if (!hand)
+            return;
+
+        hands.Add(hand);
+        defaults.Add(defaultPos);
     }
 
     IEnumerator AttackRoutine(AttackType type)
@@ -188,23 +188,11 @@
 
         // правая
         if (type == AttackType.Right || type == AttackType.Both)
-        {
-            if (rightIkTarget)
-            {
-                hands.Add(rightIkTarget);
-                defaults.Add(_rightDefaultPos);
-            }
-        }
+            AddHand(hands, defaults, rightIkTarget, _rightDefaultPos);
 
         // левая
         if (type == AttackType.Left || type == AttackType.Both)
-        {
-            if (leftIkTarget)
-            {
-                hands.Add(leftIkTarget);
-                defaults.Add(_leftDefaultPos);
-            }
-        }
+            AddHand(hands, defaults, leftIkTarget, _leftDefaultPos);
 
         // Reached when the chosen type's hand is unassigned. The flag is cleared and the cooldown
         // timestamp is left unchanged.
